The size of a sheet's on-screen quad is worked out twice in the bubble manager: once for the mesh transform and once for the shader's quad center and size. A comment warns that the two must change together. The rule "so many card widths, or a plain number when there is no card manager" is also spelled out separately at every spot that needs it. Anyone tuning sheet padding can easily update one copy and leave the drawn sheet out of step with its mesh. Each rule should be stated once, with sheets looking and hit-testing exactly as they do today.

The mesh side and the shader side each derive the same rectangle from the same four corners. UpdateBubbleVisualTransform takes the minimum and maximum of the corner coordinates, finds the middle, pads each half-span by three card widths and writes the result to localScale. The shader code repeats the same four min/max lines, the same midpoint and the same padding, then sends the result to _QuadWorldCenter and _QuadWorldSize. Nothing but a comment keeps the two in agreement.

The part most likely to go wrong is the axis swap. On the mesh side the data y span ends up on the quad's x scale, because localScale is built as (h, w, 1). On the shader side the same swap is written differently: worldW comes from sizeY and worldH from sizeX. Someone who changes the padding or the orientation in one place has to recognise the other under different variable names. If they miss it, the shader probably draws the sheet edge against a rectangle that the mesh no longer has.

A smaller repetition sits underneath. The expression that multiplies CardManager.Instance.CardWidth by a factor, and falls back to that same factor when there is no instance, appears in the hit test with 1, in the bounds refresh with 2, in the glow width with 1.5, and in both quad computations with 3. Each copy writes its factor twice, so a change to only one half would give a different multiple with and without a card manager.

I want two small private static helpers. CardWidths takes a count and returns that many card widths, or the count itself without a manager. ComputeSheetQuad takes a bubble and hands back the data-space center and the quad size with the axes already swapped. Doing the swap inside the helper matters: if it returned plain data extents, both callers would still have to remember to flip them, and the very coupling I want to remove would survive.

I considered letting the shader code read the size back from the visual's transform, since the transform already holds it. That would make the material data depend on the transform having been updated first, an ordering rule that is harder to see than the present duplication. Computing from the bubble's corners in both places, through one function, keeps the two writes independent of each other. Storing the quad on the bubble would avoid a second computation, but it would add state that has to be refreshed whenever the corners move, for a handful of additions and comparisons.

Take corners spanning x from 10 to 20 and y from 0 to 4, with CardWidth 1. Today the transform code gets half-spans of 8 and 5 after padding, so w is 16, h is 10 and the scale is (10, 16, 1). The shader code gets sizeX 8 and sizeY 5, hence worldW 10 and worldH 16. With the helper both receive the center (15, 2) and the size (10, 16), so the scale is again (10, 16, 1) and _QuadWorldSize starts with 10 and 16.

For the factor rule, a CardWidth of 2 gives a hit margin of 2, a glow width of 3, a cell width of 4 and a quad padding of 6, both before and after. With no CardManager the four values are 1, 1.5, 2 and 3, again unchanged, because every existing fallback equals its own multiplier. I keep the explicit != null comparison instead of a null-conditional operator, since CardManager is probably a Unity component and a destroyed one should still count as missing.

The different factors stay different. The hit test widens the bubble's extents by one card width while the quad is padded by three, and it is tempting to make clicks use the quad as well. That would change which sheet a click lands on, and both the input handler and the element creator ask for the bubble at a position. I leave that test alone apart from how it obtains its margin. The depth passed to DataToWorld also stays with each caller: 0.005 for the mesh position and 0 for the shader center.

The comments need to follow the code. The warning that two places must change together stops being true, so the explanation of the swap and its worked example move to ComputeSheetQuad, where the swap now happens. The summary on the transform method should say that it applies that box instead of describing the padding itself. The note in the bounds refresh about two card widths, or 2 without a CardManager, remains correct as it stands.

A useful test would build a bubble with a clearly non-square corner box, so that a lost axis swap shows up, and check that the visual's localScale x and y equal the first two components of _QuadWorldSize. Using the corners above it can pin the values to 10 and 16. A second case without a CardManager should give the same numbers, because the fallback padding of 3 matches three card widths of 1. Skewed corners, where the left and right edges are not level, are worth including too, since the four-way min and max exist for them.

@@ -266,7 +266,7 @@
         /// overlap, the first bubble in _bubbles wins.
         /// </summary>
         public Bubble GetBubbleAtPosition(Vector2 worldPos) {
-            float cellMargin = CardManager.Instance != null ? CardManager.Instance.CardWidth * 1.0f : 1.0f;
+            float cellMargin = CardWidths(1f);
             foreach (var bubble in _bubbles) {
                 if (Mathf.Abs(worldPos.x - bubble.center.x) <= bubble.extents.x + cellMargin &&
                     Mathf.Abs(worldPos.y - bubble.center.y) <= bubble.extents.y + cellMargin) {
@@ -594,7 +594,7 @@
 
             // Cell width passed to ComputeBounds is two card widths, or 2 when there is no
             // CardManager.
-            float cellWidth = CardManager.Instance != null ? CardManager.Instance.CardWidth * 2f : 2f;
+            float cellWidth = CardWidths(2f);
 
             foreach (var bubble in _bubbles) {
                 BubbleComputer.ComputeBounds(bubble, registry, cellWidth);
@@ -699,8 +699,7 @@
                 mat.SetColor("_EdgeColor", EdgeColor);
                 mat.SetColor("_FillLight", FillLight);
                 mat.SetColor("_FillDark", FillDark);
-                float glowWidth = CardManager.Instance != null ? CardManager.Instance.CardWidth * 1.5f : 1.5f;
-                mat.SetFloat("_GlowWidth", glowWidth);
+                mat.SetFloat("_GlowWidth", CardWidths(1.5f));
             } else {
                 Debug.LogWarning("[BubbleManager] Bubble shader not found, using fallback.");
                 // The fallback is a faint tint of the highlight color at 8% alpha.
@@ -719,29 +718,39 @@
         }
 
         /// <summary>
-        /// Sizes the quad to the axis-aligned box around the four corners, padded by three card
-        /// widths on each side.
-        /// </summary>
-        private void UpdateBubbleVisualTransform(Bubble bubble, GameObject visual) {
-            float cardMargin = CardManager.Instance != null ? CardManager.Instance.CardWidth * 3f : 3f;
+        /// The length of count card widths, or count itself when there is no CardManager.
+        /// </summary>
+        private static float CardWidths(float count) {
+            return CardManager.Instance != null ? CardManager.Instance.CardWidth * count : count;
+        }
+
+        /// <summary>
+        /// The sheet's quad: the axis-aligned box around the four corners, padded by three card
+        /// widths on each side. The center is in data space; the size is along the quad's own axes.
+        /// </summary>
+        private static void ComputeSheetQuad(Bubble bubble, out Vector2 dataCenter, out Vector2 quadSize) {
+            float cardMargin = CardWidths(3f);
 
             float minX = Mathf.Min(Mathf.Min(bubble.cornerBL.x, bubble.cornerTL.x), Mathf.Min(bubble.cornerTR.x, bubble.cornerBR.x));
             float maxX = Mathf.Max(Mathf.Max(bubble.cornerBL.x, bubble.cornerTL.x), Mathf.Max(bubble.cornerTR.x, bubble.cornerBR.x));
             float minY = Mathf.Min(Mathf.Min(bubble.cornerBL.y, bubble.cornerTL.y), Mathf.Min(bubble.cornerTR.y, bubble.cornerBR.y));
             float maxY = Mathf.Max(Mathf.Max(bubble.cornerBL.y, bubble.cornerTL.y), Mathf.Max(bubble.cornerTR.y, bubble.cornerBR.y));
 
-            Vector2 dataCenter = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
-            // For example, corner x from 10 to 20, y from 0 to 4 and CardWidth 1 give extents (8,
-            // 5), so w is 16, h is 10 and the scale is (10, 16, 1).
+            dataCenter = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
             Vector2 dataExtents = new Vector2((maxX - minX) / 2f + cardMargin, (maxY - minY) / 2f + cardMargin);
-
-            float w = dataExtents.x * 2f;
-            float h = dataExtents.y * 2f;
+            // The data y span goes on the quad's x axis and the data x span on its y axis. For
+            // example, corner x from 10 to 20, y from 0 to 4 and CardWidth 1 give extents (8, 5)
+            // and a quad size of (10, 16).
+            quadSize = new Vector2(dataExtents.y * 2f, dataExtents.x * 2f);
+        }
+
+        /// <summary>
+        /// Places and scales the unit quad to cover the box from ComputeSheetQuad.
+        /// </summary>
+        private void UpdateBubbleVisualTransform(Bubble bubble, GameObject visual) {
+            ComputeSheetQuad(bubble, out Vector2 dataCenter, out Vector2 quadSize);
             visual.transform.position = CoordinateMapper.DataToWorld(dataCenter, 0.005f);
-            // The data y span goes on the quad's x scale and the data x span on its y scale.
-            // _QuadWorldSize in UpdateShaderProperties uses the same swap, so the two must change
-            // together.
-            visual.transform.localScale = new Vector3(h, w, 1f);
+            visual.transform.localScale = new Vector3(quadSize.x, quadSize.y, 1f);
         }
 
         /// <summary>
@@ -808,21 +817,11 @@
             mat.SetVector("_CornerTR", new Vector4(wTR.x, wTR.y, 0, 0));
             mat.SetVector("_CornerBR", new Vector4(wBR.x, wBR.y, 0, 0));
 
-            float cardMargin = CardManager.Instance != null ? CardManager.Instance.CardWidth * 3f : 3f;
-            float minX = Mathf.Min(Mathf.Min(bubble.cornerBL.x, bubble.cornerTL.x), Mathf.Min(bubble.cornerTR.x, bubble.cornerBR.x));
-            float maxX = Mathf.Max(Mathf.Max(bubble.cornerBL.x, bubble.cornerTL.x), Mathf.Max(bubble.cornerTR.x, bubble.cornerBR.x));
-            float minY = Mathf.Min(Mathf.Min(bubble.cornerBL.y, bubble.cornerTL.y), Mathf.Min(bubble.cornerTR.y, bubble.cornerBR.y));
-            float maxY = Mathf.Max(Mathf.Max(bubble.cornerBL.y, bubble.cornerTL.y), Mathf.Max(bubble.cornerTR.y, bubble.cornerBR.y));
-
-            Vector2 dc = new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f);
-            float sizeX = (maxX - minX) / 2f + cardMargin;
-            float sizeY = (maxY - minY) / 2f + cardMargin;
-            // This repeats the box and axis swap from UpdateBubbleVisualTransform, so the shader's
-            // idea of the quad matches the mesh transform.
-            float worldW = sizeY * 2f; float worldH = sizeX * 2f;
-            Vector3 wc = CoordinateMapper.DataToWorld(dc, 0);
+            // The mesh transform uses the same quad, so the shader's idea of it always matches.
+            ComputeSheetQuad(bubble, out Vector2 dataCenter, out Vector2 quadSize);
+            Vector3 wc = CoordinateMapper.DataToWorld(dataCenter, 0);
             mat.SetVector("_QuadWorldCenter", new Vector4(wc.x, wc.y, 0, 0));
-            mat.SetVector("_QuadWorldSize", new Vector4(worldW, worldH, 0, 0));
+            mat.SetVector("_QuadWorldSize", new Vector4(quadSize.x, quadSize.y, 0, 0));
         }
     }
 }
